The emptiness check treats a meter board whose rails hold only accessories as empty, and callers cannot ask whether anything at all is placed on it. Let callers choose to have accessories count, so leftover accessories can be noticed. Existing calls must keep their current answer.

IsEmpty looks through the product groups on each rail and lets a group count only if IsEmptyProduct is false and its ZPlanBehaviourType is not Accessory. That answers whether the board holds any real equipment. It cannot answer whether the board holds nothing at all, because the accessory exclusion is fixed in the condition and the method takes only the configuration.

I add a countAccessories parameter to IsEmpty, defaulting to false, and let it switch off just the accessory half of the condition. A second method with its own walk would copy the whole nested loop for the sake of one comparison, and the two definitions of a filled group could drift apart. Dropping the accessory exclusion outright would change the answer for everyone who calls IsEmpty today, so the stricter reading has to be asked for.

Take a board whose only filled group is an accessory. Today the condition is false for that group, nothing qualifies, and the board is reported empty. With the new parameter left out, the result is the same. With countAccessories true, the group qualifies and the board is not empty. A board with one filled non-accessory group is not empty under either setting, and a board whose groups are all empty products stays empty under both, since the IsEmptyProduct test still comes first.

The summary has to describe both readings, and the comment above the condition can no longer say that accessories are always ignored. Ordinary IsEmpty() calls compile as before, but separately built assemblies need a rebuild because the signature grows, and any place that passes IsEmpty as a method group would need a lambda; I expect none, though that still has to be checked. Tests should pin the accessory-only board under the default and under both explicit values, plus a board with only empty groups when accessories count.

@@ -181,11 +181,14 @@
         #region IsEmpty
 
         /// <summary>
-        /// Reports the board as empty when no rail product group is both non-empty and of a
-        /// behaviour other than Accessory. A board whose only filled groups are accessories, or
-        /// that has no rails at all, is therefore empty.
-        /// </summary>
-        public static bool IsEmpty(this IMeterBoardConfiguration meterBoardConfiguration)
+        /// By default reports the board as empty when no rail product group is both non-empty and
+        /// of a behaviour other than Accessory. A board whose only filled groups are accessories,
+        /// or that has no rails at all, is therefore empty. When countAccessories is true, filled
+        /// accessory groups count too, so only a board without any filled group is empty.
+        /// </summary>
+        public static bool IsEmpty(
+            this IMeterBoardConfiguration meterBoardConfiguration,
+            bool countAccessories = false)
         {
             if (meterBoardConfiguration == null)
             {
@@ -205,8 +208,10 @@
                             foreach (var product in rail.RailProductsGroups)
                             {
                                 // Filled groups make the board non-empty; groups of
-                                // accessory behaviour are ignored.
-                                if (!product.IsEmptyProduct() && product.ZPlanBehaviourType != ZPlanBehaviourType.Accessory)
+                                // accessory behaviour are ignored unless the caller
+                                // asked for them to count.
+                                if (!product.IsEmptyProduct() &&
+                                    (countAccessories || product.ZPlanBehaviourType != ZPlanBehaviourType.Accessory))
                                 {
                                     // Returns on the first qualifying group, so the rest of the
                                     // hierarchy is not walked.
